A download can report success without having fetched anything. When the server's answer comes back empty or holds only whitespace, the output file is overwritten with that nothing and the call still returns true. A write that breaks off halfway also destroys the copy that was there before.

Full, light and check downloads should return true only when an answer with content has been saved completely. An answer without content should return false with a message in ErrMsg. Any failed call should leave an existing output file as it was, because the last good feed is better than a blank or truncated one.

GetFile takes whatever the GET call hands back and passes it straight to File.WriteAllText on the caller's path, then sets retVal to true. The comment above that code says it openly: success depends only on the absence of an exception, and webserwis.Error is not read. The existence of an Error member suggests that webserwis probably records some failures there instead of throwing. In that case the answer is most likely an empty string or null, and nothing in GetFile notices.

Two things go wrong from there. The first is the result: an empty answer counts as a finished download. The second is the file: File.WriteAllText truncates its target before it writes, so the previous feed is gone as soon as the write starts. That hurts with an empty answer, and it hurts equally when the answer is good but the disk fills up partway. The second case does raise an exception, yet by then the old content is already lost.

Take a target that holds a good feed from yesterday and a GET that returns an empty string. Today the target ends up with length 0 and the caller gets true. An answer of just a line break behaves the same way, leaving a file with only that line break and a true result. With the new check both answers set errMsg to a short Polish message, return false, and never touch the target. An answer such as "<a/>" still ends up in the target as exactly those four characters, with true returned.

Reading webserwis.Error would look like the more direct test, but I don't want to build on it from here. Its type, and whether it is cleared or set for harmless conditions, would have to be checked first. The content of the answer is something GetFile holds in its hands, and a feed with no visible characters is useless whatever the reason. I use IsNullOrWhiteSpace, the same test the comment in this method describes for the address, so null, empty and blank answers are treated alike. I deliberately don't judge the content any further: deciding whether text is a proper feed would need format rules that this method does not have.

For the write itself, checking the answer first is not enough, since a disk error can still strike in the middle. So the text goes to a temporary file next to the target, and only a completely written file takes the target's place. Putting it in the same folder keeps the final step on one volume and lets a newly created file pick up that folder's permissions. A Guid in the name keeps two simultaneous downloads to the same path from writing into each other's temporary file. The encoding stays the default of File.WriteAllText, UTF-8 without a byte order mark, so the saved bytes of a good feed do not change.

The final step needs two branches. File.Move refuses to overwrite an existing file in the form that every framework version offers, and File.Replace requires the target to exist. I therefore pick between them with File.Exists. Deleting the target and then moving would be shorter, but it opens a gap in which a failure leaves no file at all, which is the very loss I want to prevent. For File.Replace I pass null for the backup, and true so that attributes or permissions that cannot be merged do not turn a good download into a failure.

Cleanup belongs in the finally block, because the write or the replacement may throw after the temporary file exists. After a success that file has already been moved away, so the deletion finds nothing to do. If no temporary name was ever assigned, the variable is null and File.Exists simply answers false. The deletion swallows its own exceptions: a throw from finally would escape GetFile and replace a result that is already settled. The worst outcome there is a stray .tmp file.

One new condition comes with this: the process must be able to create a file in the target's folder, not merely write to the target. That is normally true wherever the output is created in the first place, but a folder with unusual permissions, or a network share with odd replacement behaviour, is worth a check. If it fails there, the exception follows the same route as a failed write does now, and the old file survives. The header comment also has to state the new rule, since the full and light downloads and the check all go through GetFile.

Tests should pin down the empty, null and whitespace answers: false, a message in ErrMsg, and an existing target with unchanged content. With no target beforehand, none should appear. A good answer should be saved both over an existing file and to a fresh path, with no .tmp file left in the folder. A target held open by another handle that allows no sharing makes a handy failure case: the call should return false, and the old content should still be readable once the handle closes.

@@ -2,6 +2,8 @@
  * Downloads one of two configured addresses, full or light, as UTF-8 text and writes it to a file.
  * Both public download methods and the check go through the private GetFile. The addresses are
  * trimmed when loaded, and a blank one fails early with a message in ErrMsg.
+ * A download succeeds only when the answer has content and was saved completely. A failed call
+ * leaves an existing output file as it was.
  */
 using ixraLio.objekty.online;
 using System;
@@ -32,6 +34,7 @@
         {
             var retVal = true;
             string response = string.Empty;
+            string tempFile = null;
             try
             {
                 // IsNullOrWhiteSpace also rejects an address that was only spaces before trimming.
@@ -43,13 +46,25 @@
                 else
                 {
                     var wsclient = new webserwis() { Kodowanie = System.Text.UTF8Encoding.UTF8 };
-                    // Success depends only on the absence of an exception; webserwis.Error is not
-                    // read. The response is written with File.WriteAllText's default encoding,
-                    // which is UTF-8 without a byte order mark.
+                    // webserwis.Error is not read; an answer without content counts as a failed
+                    // download and must not overwrite the file from an earlier one.
                     response = wsclient.GET(_link);
-                    File.WriteAllText(_fileOut, response);
+                    if (string.IsNullOrWhiteSpace(response))
+                    {
+                        errMsg = "Serwer zwrócił pustą odpowiedź.";
+                        retVal = false;
+                    }
+                    else
+                    {
+                        // The response is written with File.WriteAllText's default encoding, which
+                        // is UTF-8 without a byte order mark. It goes to a file beside the target
+                        // first, so an interrupted write cannot damage the target.
+                        tempFile = _fileOut + "." + Guid.NewGuid().ToString("N") + ".tmp";
+                        File.WriteAllText(tempFile, response);
+                        ReplaceTarget(tempFile, _fileOut);
 
-                    retVal = true;
+                        retVal = true;
+                    }
                 }
             }
             catch (Exception ex)
@@ -60,8 +75,37 @@
             finally
             {
                 response = string.Empty;
+                DeleteTemp(tempFile);
             }
             return retVal;
+        }
+
+        // File.Replace needs an existing target and File.Move a missing one.
+        private static void ReplaceTarget(string _tempFile, string _fileOut)
+        {
+            if (File.Exists(_fileOut))
+            {
+                File.Replace(_tempFile, _fileOut, null, true);
+            }
+            else
+            {
+                File.Move(_tempFile, _fileOut);
+            }
+        }
+
+        private static void DeleteTemp(string _tempFile)
+        {
+            try
+            {
+                if (File.Exists(_tempFile))
+                {
+                    File.Delete(_tempFile);
+                }
+            }
+            catch (Exception)
+            {
+                // A leftover temporary file does not change the result of the download.
+            }
         }
 
         public bool GetFull(string _fileOut)
